When some of the per-book requests in the update check fail, the page shows a "网络错误。" toast and hides the loading indicator at once, while the other requests are still running. The final summary then says nothing about the failures. A single failed book even ends with "没有需要更新的书。", which is misleading. The summary at the end should say how many books could not be checked, and the indicator should stay up until the last response arrives.

Each response handler in `UpdateCheck` increments the shared `i`. A failed request (`e.Error` set) or an exception while parsing the `chapterCnt` element currently toasts "网络错误。" and calls `CommonHelper.Loading(..., false)` right away. Then the `finally` block checks `i == bookInfos.Count` and shows its own summary. Two things go wrong. The indicator disappears after the first failure even though other requests are still outstanding. The summary only knows `UpdateCount`, so it cannot tell "nothing new" apart from "could not find out".

Take two cases. With one book whose request fails, the user sees "网络错误。" and then "没有需要更新的书。", which contradict each other. With three books, where one fails, one has 125 remote chapters against 120 locally and one is unchanged, the user sees "网络错误。" midway with the indicator already gone, and later "更新了1本书。". After the change, the first case shows only "网络错误。" and the second shows "更新了1本书，1本书检查失败。". The indicator stays visible in both cases until the last response.

I am adding a third captured counter, `FailCount`, next to `i` and `UpdateCount`. The `else` branch and the `catch` increment it instead of reporting on their own, and the `finally` summary takes it into account. I considered keeping the immediate toast and only appending the count to the summary. That would still hide the indicator early and still produce two toasts, so reporting once at the end is cleaner. The summary has four outcomes:
- When books were marked, the existing message is kept if nothing failed, and the failure count is appended otherwise. `SerialBookCount` and the filtered `ItemsSource` are set as before.
- When every request failed, the summary shows the existing "网络错误。" text.
- When some failed and none were marked, it says no book needs updating and how many could not be checked.
- Otherwise the old "没有需要更新的书。" stays.

Every branch still hides the indicator right after its toast, in the same order as today.

The `catch` also covers exceptions from the marking step, not only from parsing. Counting those as failed checks is reasonable, because that book's state is unknown. The path where `bookInfos.Count == 0` sends no requests, so it is untouched. Since all handlers run on the UI thread, the counters are probably safe without locking, as `i` and `UpdateCount` already are. The comment at the parse line says the catch shows the network-error toast, and that will no longer be true, so it needs rewording. The same goes for the counter comment and the summary comment, which name only `i` and `UpdateCount`.

A test should fix three cases: one failing book gives exactly one "网络错误。" toast, a mix of one failure and one update gives the combined message, and when all requests succeed the messages are unchanged.

@@ -165,10 +165,12 @@
                     CommonHelper.Toast(CommonHelper.ToastTitle, "没有需要更新的书。");
                     CommonHelper.Loading(this, "正在检查中...", false);
                 }
-                // Both counters are captured by every response handler. i counts finished
-                // responses and UpdateCount counts marked books.
+                // The counters are captured by every response handler. i counts finished
+                // responses, UpdateCount counts marked books and FailCount counts responses
+                // that could not be read.
                 int i = 0;
                 int UpdateCount = 0;
+                int FailCount = 0;
                 foreach (BookInfo book_Info in bookInfos)
                 {
                     string bookName = book_Info.FileName;
@@ -186,8 +188,8 @@
                             if (e.Error == null)
                             {
                                 // The response must be XML with a chapterCnt child. A parse
-                                // failure or a missing element throws, and the catch shows the
-                                // network-error toast.
+                                // failure or a missing element throws, and the catch counts the
+                                // book as failed.
                                 int chapterCnt = int.Parse(XElement.Parse(e.Result).Element("chapterCnt").Value);
                                 // Example: a local count of 120 and a remote count of 125 marks
                                 // the book. A local count of 0 never marks it.
@@ -207,32 +209,47 @@
                             }
                             else
                             {
-                                CommonHelper.Toast(CommonHelper.ToastTitle, "网络错误。");
-                                CommonHelper.Loading(this, "正在检查中...", false);
+                                // A failed request is counted and reported in the summary, so
+                                // the indicator stays up until the last response arrives.
+                                FailCount++;
                             }
                         }
                         catch (Exception)
                         {
-                            CommonHelper.Toast(CommonHelper.ToastTitle, "网络错误。");
-                            CommonHelper.Loading(this, "正在检查中...", false);
+                            FailCount++;
                         }
 
                         finally
                         {
                             // The summary runs once i reaches the number of loaded infos. i
                             // rises for every response, failed ones included, and all handlers
-                            // share i and UpdateCount.
+                            // share i, UpdateCount and FailCount.
                             if (i == bookInfos.Count)
                             {
                                 if (UpdateCount != 0)
                                 {
-                                    CommonHelper.Toast(CommonHelper.ToastTitle, "更新了" + UpdateCount + "本书。");
+                                    string message = "更新了" + UpdateCount + "本书。";
+                                    if (FailCount != 0)
+                                    {
+                                        message = "更新了" + UpdateCount + "本书，" + FailCount + "本书检查失败。";
+                                    }
+                                    CommonHelper.Toast(CommonHelper.ToastTitle, message);
                                     CommonHelper.Loading(this, "正在检查中...", false);
                                     // Stores the number of updated books on BookList and shows
                                     // only the marked books from the shared collection.
                                     BookList.SerialBookCount = UpdateCount;
                                     this.itemsControl.ItemsSource = BookList.DataCollection.Where(o => o.UpdateImageVisibility == Visibility.Visible);
                                 }
+                                else if (FailCount == bookInfos.Count)
+                                {
+                                    CommonHelper.Toast(CommonHelper.ToastTitle, "网络错误。");
+                                    CommonHelper.Loading(this, "正在检查中...", false);
+                                }
+                                else if (FailCount != 0)
+                                {
+                                    CommonHelper.Toast(CommonHelper.ToastTitle, "没有需要更新的书，" + FailCount + "本书检查失败。");
+                                    CommonHelper.Loading(this, "正在检查中...", false);
+                                }
                                 else
                                 {
                                     CommonHelper.Toast(CommonHelper.ToastTitle, "没有需要更新的书。");
